A tracker step holds the responsible person and their role as two separate texts, and does the same for the user and role behind a reopen. A view that wants one label has to join each pair itself and deal with a missing half, or it shows stray brackets. Each step should offer a ready, bindable, read-only text for both pairs: the name followed by the role in parentheses, just the one that is present when the other is blank, and nothing when both are blank. It must stay current whenever either value changes. Existing properties keep working as they do now.

Today ResponsiblePerson and ResponsibleRole are two independent strings. Each setter passes its own property expression, its backing field and the value to Set, and that is all it does. ReopenRoleName and ReopenUpdateBy follow the same pattern. Nothing in these setters relates a person to the role they acted in, although a reader of a status tracker naturally wants the two together.

The gap therefore lands on whatever binds to the step. A format string in a view can join two values, but it cannot easily drop the parentheses when the role is blank, or drop the name when only a role is known. Each view that wants the label has to solve that again, and two views can easily solve it differently. The record owns both halves, so it is the sensible place for the rule.

The obvious small answer is a getter that computes the joined text on demand. It would return the right string when read, but a binding needs to hear that the text changed, and setting ResponsibleRole only announces ResponsibleRole. The header says the setters name their property to the base class, and Set is the one notification route these lines use. I don't want to lean on some other base-class method whose name and signature I would have to check first.

So I give each joined text its own backing field and a private setter that goes through Set like everything else. ResponsiblePerson and ResponsibleRole first store their value as they do now, then rebuild ResponsibleDisplay from the two fields. ReopenUpdateBy and ReopenRoleName do the same for ReopenedByDisplay. The private setter keeps the text read-only to callers, so it cannot be assigned something that disagrees with its parts.

The joining rule sits in one static helper, BuildPersonDisplay, because both pairs need exactly the same treatment. It takes the person and the role and returns the person followed by the role in parentheses. If one of them is null, empty or only whitespace, the other comes back alone and unchanged. If both are blank it returns null. I choose null over an empty string because an untouched string field is null too, so a step that has been cleared reads the same as a step that was never filled in.

Take a step with ResponsiblePerson set to "Alex" and ResponsibleRole set to "Chief Officer". Under the present lines a view gets those two strings and nothing joined. Under the new lines ResponsibleDisplay becomes "Alex" after the first assignment and "Alex (Chief Officer)" after the second. In the opposite order it goes through "Chief Officer" and ends at the same value. With ReopenRoleName set to "Master" and ReopenUpdateBy left null, ReopenedByDisplay is "Master", with no parentheses around it.

That intermediate value is the one visible cost: filling both halves changes the text twice, so a bound label may briefly hold half of it. The tracker view model creates these steps with the navigation context and adds them to its list. If it fills them in an object initializer, the text is probably complete before any view sees the step. A method that sets both halves together would avoid the intermediate state, but it would ask callers to change for very little gain.

Compatibility is simple. The four existing properties keep their names, their types, their public setters and the values they return, and each still calls Set with the same arguments first. What a caller can notice is the two extra read-only properties and, for anyone listening to change notifications, probably an additional one for the joined text. If the base class treats any call to Set as marking the object changed, the second call adds nothing new when the first has already done so, but that is still worth checking.

I leave the identifiers out of the text. ReopenUpdateById is meant for lookups and not for reading, so changing it has no reason to refresh anything. The reopen text is also built purely from its two names and makes no claim about whether a reopen took place; a view should still decide for itself when to show it. The header comment needs attention as well, since it states that each setter only stores its value and that there is no logic beyond storage, which stops being true.

A test should pin down the four combinations of present and blank for each pair, including a whitespace-only role, and check that assignment order does not affect the final text. It should also clear a role after both were set and expect the name alone, then clear the name and expect null. Finally it should listen for property changes and confirm that changing only the role announces the joined text under its own name, because that is the part a computed getter would have missed.

@@ -2,8 +2,9 @@
  * Bindable record of one status step in a job tracker: status text and date, description,
  * responsible person and role, tracker and current status, visibility, an optional JSA status, and
  * details of a reopen. Every property writes through the base class's Set with an expression
- * naming the property and ignores Set's result, so each setter only stores the value under that
- * property's name. There is no logic beyond storage: TrackerStatus and CurrentStatus start as
+ * naming the property and ignores Set's result, so each setter stores the value under that
+ * property's name. Beyond storage, the setters of a person or role name also refresh the read-only
+ * display text built from that pair. TrackerStatus and CurrentStatus start as
  * NotStarted and IsVisible starts true, while every other field starts at its type default (null,
  * 0 or false).
  */
@@ -38,6 +39,7 @@
         private string _description;
         private string _responsiblePerson;
         private string _responsibleRole;
+        private string _responsibleDisplay;
         /// <summary>
         /// A new step is visible by default and is hidden only when something sets this to false.
         /// </summary>
@@ -53,6 +55,23 @@
 
         public Stats(INavigationContext context) : base(context)
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds "person (role)". A blank part is left out, and two blank parts give null.
+        /// </summary>
+        private static string BuildPersonDisplay(string person, string role)
+        {
+            if (string.IsNullOrWhiteSpace(person))
+            {
+                return string.IsNullOrWhiteSpace(role) ? null : role;
+            }
+
+            return string.IsNullOrWhiteSpace(role) ? person : $"{person} ({role})";
         }
 
         #endregion
@@ -86,13 +105,30 @@
         public string ResponsiblePerson
         {
             get => this._responsiblePerson;
-            set => Set(() => this.ResponsiblePerson, ref this._responsiblePerson, value);
+            set
+            {
+                Set(() => this.ResponsiblePerson, ref this._responsiblePerson, value);
+                this.ResponsibleDisplay = BuildPersonDisplay(this._responsiblePerson, this._responsibleRole);
+            }
         }
 
         public string ResponsibleRole
         {
             get => this._responsibleRole;
-            set => Set(() => this.ResponsibleRole, ref this._responsibleRole, value);
+            set
+            {
+                Set(() => this.ResponsibleRole, ref this._responsibleRole, value);
+                this.ResponsibleDisplay = BuildPersonDisplay(this._responsiblePerson, this._responsibleRole);
+            }
+        }
+
+        /// <summary>
+        /// Responsible person and role as one text, refreshed by the two setters above.
+        /// </summary>
+        public string ResponsibleDisplay
+        {
+            get => this._responsibleDisplay;
+            private set => Set(() => this.ResponsibleDisplay, ref this._responsibleDisplay, value);
         }
 
         /// <summary>
@@ -145,7 +181,11 @@
         public string ReopenRoleName
         {
             get => this._reopenRoleName;
-            set => Set(() => this.ReopenRoleName, ref this._reopenRoleName, value);
+            set
+            {
+                Set(() => this.ReopenRoleName, ref this._reopenRoleName, value);
+                this.ReopenedByDisplay = BuildPersonDisplay(this._reopenUpdateBy, this._reopenRoleName);
+            }
         }
 
         public string ReopenUpdateById
@@ -159,7 +199,21 @@
         public string ReopenUpdateBy
         {
             get => this._reopenUpdateBy;
-            set => Set(() => this.ReopenUpdateBy, ref this._reopenUpdateBy, value);
+            set
+            {
+                Set(() => this.ReopenUpdateBy, ref this._reopenUpdateBy, value);
+                this.ReopenedByDisplay = BuildPersonDisplay(this._reopenUpdateBy, this._reopenRoleName);
+            }
+        }
+
+        /// <summary>
+        /// ReopenUpdateBy and ReopenRoleName as one text, refreshed by the setters of both.
+        /// </summary>
+        private string _reopenedByDisplay;
+        public string ReopenedByDisplay
+        {
+            get => this._reopenedByDisplay;
+            private set => Set(() => this.ReopenedByDisplay, ref this._reopenedByDisplay, value);
         }
 
         public DateTime? ReopenedDate
